The unit cache is loaded once and then only reloaded when this client saves units itself. If units are changed on the server from another workstation, this client keeps using the old ones until it restarts. The unit change notification also says nothing about what changed, so a listener cannot tell which parameters are affected or which unit their values were in before. Let callers ask for the server's current units on demand and be notified only when a unit really differs. Let listeners find the affected parameters and their earlier units. Saving and existing lookups must behave as they do today.

The manager holds one `UnitSuitInfo` in `unitSuitInfo` and answers every lookup from it. As the header comment says, that object arrives during type initialization, and it is fetched again only after `SetCustomParamUnits` succeeds on the server. Nothing else replaces it. A client that never saves units therefore shows whatever the server had when the client first touched `Instace`.

That is a problem because the units live on a server, which probably serves more than one client. If another workstation switches HGB from g/L to g/dL, this process goes on answering g/L. A stale unit beside a number is worse than a missing one, since the number still looks plausible.

The second gap is in the notification. `RaiseUnitChanged` passes null along with `UnitChanged`, so a handler learns only that something happened. By then the old suit has already been overwritten, so the former unit is gone. The sample sheet subscribes to this event and reads the current unit into a variable called `toUnit`. It clearly cares about the target of a conversion, and the manager can offer nothing about the source.

Both gaps have the same cure. At the moment of a reload the manager holds the old and the new suit side by side, and that is the only point where they can be compared. I fetch the new suit into a local, work out which parameters differ, keep their former units in `previousUnits`, and only then replace the cache. The comparison also tells a refresh whether anything is worth announcing.

I considered passing the changes as event arguments. `UnitChanged` is a plain `EventHandler` raised through `DelegateHelper.RaiseEvent`, and other code already subscribes to it, so its type has to stay. A second event carrying details would make every listener choose between the two, or handle one change twice. Handlers already come back to the singleton for the current unit, so asking it for the previous unit fits the same habit. `ChangedParamNames` and `GetPreviousParamUnit` do that, and the raise call stays exactly as it is.

I also considered a timer inside the class that polls the server. That would decide an interval and a thread on behalf of all the panels, and handlers that touch controls would probably be called from the wrong thread. `RefreshParamUnits` is instead an ordinary method that the caller invokes when it suits, for instance when a panel opens. It returns true when something changed and false when nothing did.

Saving and refreshing differ in one deliberate way. A save announces itself today whether or not any unit ends up different, and a listener may depend on that, so `SetCustomParamUnits` still raises `UnitChanged` every time it succeeds. A refresh raises only when at least one unit differs, otherwise a caller that refreshes often would redraw every listener for nothing.

The meaning of "previous" follows from that. `previousUnits` describes the most recent `UnitChanged`. A save that changes nothing leaves it empty, which is right because the event was raised with no unit differing. A refresh that finds nothing returns before touching either field, so the record of the last real change survives. For a parameter that did not change, `GetPreviousParamUnit` falls back to the current unit, so a handler can ask about every parameter it displays without checking the list first.

Take a cache with WBC as 10^9/L and HGB as g/L, while the server now holds HGB as g/dL. Under the present lines this client can only notice by saving units itself. After such a save, `GetCurrentParamUnit("HGB")` gives g/dL and g/L can no longer be recovered. Under the new lines a refresh returns true and raises the event once. `ChangedParamNames` holds only HGB, the previous unit for HGB is g/L and the current one is g/dL, while WBC gives 10^9/L for both. A second refresh against the same server data returns false and raises nothing.

Absent entries need care. `GetCurrentParamUnit` gives an empty string for a name that is not in the cache, so a parameter that moves from absent to an empty unit has not changed for any reader. The comparison treats absent, null and empty as the same. It also needs two passes. Going through the new suit catches altered and added units, but a parameter the server has dropped never appears there, so a second pass over the old suit picks up names whose unit has vanished. If CRP had mg/L and is then dropped, it is reported with mg/L as its previous unit and an empty current one.

The lookup itself moves into `FindUnit`, which takes the suit to search, so the current lookup and the comparison share one rule for missing names. For existing callers the result is identical: a stored value comes back as stored, an unknown name gives an empty string, and a null or empty name still gives null from the check ahead of it. `GetPreviousParamUnit` follows the same convention for null or empty names.

Failure order matters as well. If the service throws during a refresh, the exception reaches the caller before either field is assigned, so the cache and the change record stay as they were. If the service returns null, the comparison reports no differences, so a refresh keeps the units it has. A save still stores whatever the server returns, null included, exactly as now. Should the cache itself ever be null, a refresh does not repair it; I accept that, because lookups already fail outright in that state.

Two assumptions still have to be checked. `CurrentParamUnits` is probably an ordinary dictionary of strings, since it is searched with `TryGetValue` and a string result, and the comparison enumerates it as one. The service also has to return a fresh object on each call. If it handed back the cached instance with its contents altered, old and new would be the same object and no difference would ever show. For a call to a server that is very unlikely. I add no locking: both fields are replaced as whole references, and I expect refreshes to come from the same thread as saves.

Tests should pin down a refresh with one altered unit, one with an added and a dropped parameter, and one with identical data that raises nothing and leaves the earlier record alone. They should also cover a save that changes nothing, which must still raise the event with an empty list of names. Finally, a handler should read both units from inside `UnitChanged`, because that is where the order of the assignments shows: both fields must be in place before the event goes out.

@@ -3,8 +3,10 @@
  * by parameter name from that cache. The single instance is built during type initialization, so
  * the first read of Instace triggers the server call. SetCustomParamUnits sends changes to the
  * server and, only when that succeeds, reloads the whole cache and then raises UnitChanged.
+ * RefreshParamUnits picks up units changed elsewhere and raises UnitChanged only if one differs.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 
 using Quavito.Hematology.CommonTypes;
@@ -26,13 +28,17 @@
         /// Replaced as a whole on reload rather than edited in place.
         /// </summary>
         UnitSuitInfo unitSuitInfo;
+        /// <summary>
+        /// Former units of the parameters that differed at the last UnitChanged, by parameter name.
+        /// </summary>
+        Dictionary<string, string> previousUnits = new Dictionary<string, string>();
 
         #endregion
 
         #region Event
 
         /// <summary>
-        /// 单位更改事件
+        /// 单位更改事件, 处理时可通过ChangedParamNames和GetPreviousParamUnit获取更改内容
         /// </summary>
         public event EventHandler UnitChanged;
 
@@ -56,9 +62,37 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 最近一次单位更改事件中单位有变化的参数名称
+        /// </summary>
+        public IList<string> ChangedParamNames
+        {
+            // A copy, so callers cannot disturb the record.
+            get { return new List<string>(previousUnits.Keys); }
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 从服务器刷新参数单位, 仅当单位有变化时引发单位更改事件
+        /// </summary>
+        /// <returns>单位是否有变化</returns>
+        public bool RefreshParamUnits()
+        {
+            UnitSuitInfo latest = ClientServiceOP.Instance.ServerConfigService.GetParamAllUnitSuits();
+            Dictionary<string, string> changes = CollectUnitChanges(unitSuitInfo, latest);
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            previousUnits = changes;
+            unitSuitInfo = latest;
+            RaiseUnitChanged();
+            return true;
+        }
 
         /// <summary>
         /// 设置自定义单位
@@ -71,7 +105,9 @@
             {
                 // The cache is reloaded from the server rather than set to info, so it holds
                 // whatever the server kept.
-                unitSuitInfo = ClientServiceOP.Instance.ServerConfigService.GetParamAllUnitSuits();   
+                UnitSuitInfo latest = ClientServiceOP.Instance.ServerConfigService.GetParamAllUnitSuits();
+                previousUnits = CollectUnitChanges(unitSuitInfo, latest);
+                unitSuitInfo = latest;
                 // Raised after the reload, so handlers that read units get the new values.
                 RaiseUnitChanged();
                 return true;    
@@ -94,14 +130,23 @@
                 return null;
             }
 
-            String value = string.Empty;
-
-            if (unitSuitInfo.CurrentParamUnits.TryGetValue(parameterName, out value))
+            return FindUnit(unitSuitInfo, parameterName);
+        }
+
+        /// <summary>
+        /// 获取最近一次单位更改之前的参数单位, 单位未变化时返回当前单位
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public string GetPreviousParamUnit(String parameterName)
+        {
+            String value;
+            if (!string.IsNullOrEmpty(parameterName) && previousUnits.TryGetValue(parameterName, out value))
             {
                 return value;
             }
 
-            return string.Empty;
+            return GetCurrentParamUnit(parameterName);
         }
 
         /// <summary>
@@ -130,6 +175,48 @@
             DelegateHelper.RaiseEvent(UnitChanged,null);
         }
 
+        /// <summary>
+        /// Maps each parameter whose unit differs to the unit it had in oldInfo. A missing, null or
+        /// empty unit all count as no unit. With either suit null there is nothing to compare.
+        /// </summary>
+        private static Dictionary<string, string> CollectUnitChanges(UnitSuitInfo oldInfo, UnitSuitInfo newInfo)
+        {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            if (oldInfo == null || newInfo == null)
+            {
+                return changes;
+            }
+
+            foreach (var pair in newInfo.CurrentParamUnits)
+            {
+                String oldUnit = FindUnit(oldInfo, pair.Key) ?? string.Empty;
+                if (oldUnit != (pair.Value ?? string.Empty))
+                {
+                    changes[pair.Key] = oldUnit;
+                }
+            }
+
+            // Parameters dropped from the new suit are only found by going through the old one.
+            foreach (var pair in oldInfo.CurrentParamUnits)
+            {
+                if (!string.IsNullOrEmpty(pair.Value) && string.IsNullOrEmpty(FindUnit(newInfo, pair.Key)))
+                {
+                    changes[pair.Key] = pair.Value;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks a unit up in the given suit; a name the suit does not hold yields an empty string.
+        /// </summary>
+        private static string FindUnit(UnitSuitInfo info, String parameterName)
+        {
+            String value;
+            return info.CurrentParamUnits.TryGetValue(parameterName, out value) ? value : string.Empty;
+        }
+
         #endregion
     }
 }
